The overspeed rule for the engine car is fixed in code: a limit of 20, a 10-second allowance, and an overspeed timer that only resets when the train almost stops. Designers cannot tune these per scene. They also cannot let the timer recover while the driver keeps to the limit, so brief overspeeds spread over a long run add up to a failure. Make all three settable, keeping today's defaults.

ControlSpeed compares `trainCar.speedLerpN` against a literal 20.0f. Above it, `warnSpeedTime` grows by `Time.deltaTime` and the engine sprite blinks. Once `warnSpeedTime` passes a literal 10.0f, `Lose("Engine")` runs. The timer goes back to zero only in the separate check for speed below 0.15f. That means any time spent between 0.15 and 20 leaves the timer untouched, and the existing comment already admits it. A driver who goes over the limit for a few seconds several times and corrects each time still loses, unless they stop the train in between. There is also no way to give a tutorial scene a softer limit or a harder scene a stricter one without editing code.

I want three public fields next to `warnSpeedTime` and `signWarn`. They are the speed limit, the tolerance in seconds, and a recovery rate: seconds drained from the timer per second spent at or under the limit. Public fields fit the class, since `warnSpeedTime`, `signWarn` and `tempMinSpeed` are already public and can be tuned the same way in the inspector. The defaults are 20, 10 and 0. With recovery at 0 the new branch does nothing, so the blink pattern, the failure timing and the reset below 0.15 all behave as now. The existing gameplay checks, where the sprite is on after five steps, off after twelve more, and the engine failure sets `timeScale` to 0, should keep passing unchanged. I could have changed the behaviour outright and drained the timer always, but that would change results for every scene. An opt-in rate is safer.

The drain goes in an `else` on the overspeed `if`, so it runs exactly when speed is not above the limit. A speed equal to the limit counts as safe, which matches the present strict `>`. I clamp with `Mathf.Max(0, …)` so the timer never goes negative and turns into a credit for later overspeed. The check below 0.15 stays after it and still zeroes both `warnSpeedTime` and `signWarn`, so a near-stop still fully forgives. I leave `signWarn` alone in the drain branch, so the blink phase and the sprite's enabled state do what they do today when the train drops back under the limit. The comments on the threshold and on the timer mention 20 and 10. I reword them to refer to the fields and describe the drain.

Take an example with recovery at 1.0. The train runs at 25 for 8 s, giving a timer of 8. It drops to 10 for 4 s, and the timer falls to 4. It then has to stay above the limit for more than 6 s before losing. Under the present code, or with the default of 0, the timer holds at 8 and the loss comes after just over 2 s of renewed overspeed. Another example: set the limit to 15 and run at 18 for 11 s. Today that never fails. With the new limit it fails once 10 s have built up.

A test should set recovery to a positive value and run a stretch over the limit, then a stretch under it. It should assert that `warnSpeedTime` fell by the rate times the elapsed time and stopped at zero. Another test should check that a custom limit and tolerance move the point where `engineFailed` is enabled.

@@ -65,6 +65,13 @@
 
     public float warnSpeedTime = 0.0f;
     public int signWarn = 0;
+
+    // Overspeed rule: a speed above overSpeedLimit counts toward warnSpeedTime, and Lose("Engine")
+    // fires once it passes overSpeedTolerance seconds. While at or under the limit the timer drains
+    // by overSpeedRecovery seconds per second; 0 holds it until the train nearly stops.
+    public float overSpeedLimit = 20.0f;
+    public float overSpeedTolerance = 10.0f;
+    public float overSpeedRecovery = 0.0f;
    
 
     public float tempMinSpeed = 5.0f;
@@ -95,9 +102,10 @@
     }
     void ControlSpeed()
     {
-        // Above 20, the speed feeds an overspeed timer and blinks the engine sprite. It is on for
-        // counts 1 to 14, unchanged at 15, off from 16 to 29, and the count wraps at 30.
-        if (this.trainCar.speedLerpN > 20.0f)
+        // Above overSpeedLimit (20 by default), the speed feeds an overspeed timer and blinks the
+        // engine sprite. It is on for counts 1 to 14, unchanged at 15, off from 16 to 29, and the
+        // count wraps at 30.
+        if (this.trainCar.speedLerpN > overSpeedLimit)
         {
             warnSpeedTime += Time.deltaTime;
 
@@ -112,13 +120,18 @@
             if (signWarn == 30)
                 signWarn = 0;
 
-            // The timer is only cleared below 0.15, so dropping to 10 and speeding up again keeps
-            // adding to it until it passes 10 seconds.
-            if (warnSpeedTime > 10.0f)
+            // The timer is fully cleared only below 0.15. At or under the limit it drains by
+            // overSpeedRecovery per second; with the default of 0 it keeps its value, so dropping to
+            // 10 and speeding up again keeps adding to it until it passes overSpeedTolerance.
+            if (warnSpeedTime > overSpeedTolerance)
             {
                 Lose("Engine");
            }
 
+        }
+        else if (overSpeedRecovery > 0.0f)
+        {
+            warnSpeedTime = Mathf.Max(0.0f, warnSpeedTime - overSpeedRecovery * Time.deltaTime);
         }
         if (this.trainCar.speedLerpN < 0.15f)
         {
